The column lengths in the VipMemberCuramount mapping are bare numbers inside the fluent calls. The 64-character limit of the amount columns is written separately for vch_amount, vch_hangamount and vch_realamount, and repeated in the doc comment on the entity. Nothing in the code says that the three limits belong together, so one can be changed while the others are forgotten. Please state each length limit once in the mapping class, with its explanation beside it, and keep the comments consistent with that. The resulting mapping must stay exactly as it is: same columns, lengths, key, required settings and order.

The constructor of VipMemberCuramountMap passes every length to HasMaxLength as a literal. Memberno gets 20, OperID gets 6 and Branchno gets 4. Amount, Hangamount and RealAmount each get their own 64. The doc comment above Amount then says in prose that these three are stored in 64-character columns, so the same fact is written four times.

The cause is that the shared limit exists only as a coincidence of equal numbers. Amount and Hangamount are mapped next to each other, but RealAmount comes at the end of the constructor, after Branchno and Mcount. Somebody who adjusts the first two can easily miss the third. The compiler cannot help, because any integer is a valid argument there, and the comment on the entity would also become false without any warning.

I want one declaration for the amount length, used by all three mappings. A private const int in VipMemberCuramountMap does this with no new dependency. A constant is also the closest replacement for a literal: it is still a compile-time constant expression, so HasMaxLength receives the same argument as before. It needs no initialisation and has no order of evaluation to think about.

The limits for Memberno, OperID and Branchno are each used only once, so they are not duplicated in the same sense. I still give them constants, because leaving half of the lengths as literals would force a reader to look in two places. It also gives the existing remarks a better home. The notes that the Memberno and Branchno limits agree with other maps are really about the numbers, so they belong next to the declarations. In the constructor I keep only the remark that Memberno is the key, since that describes the mapping call that follows.

The other obvious way is a helper that takes a property selector, a column name and a length, and runs the whole chain. I decide against it. Its signature would have to spell out the mapping library's expression and builder types, which the present calls leave to inference, and the chains are not uniform: Memberno uses HasPrimaryKey where the others use HasRequired, and Operdate has no length at all. I also considered looping over the three amount properties, but RealAmount is mapped last today, and grouping it with the others would change the registration order. Named limits remove the repeated knowledge and leave every call where it is.

I keep the constants private. Public constants on the entity might look handy for input validation, but they would widen the surface of a serializable class for a need that the code does not show. The doc comment on Amount therefore stops quoting the number. It says that the three columns share one length and points to VipMemberCuramountMap, so it stays correct if the length ever changes. The part about Point and Mcount being nullable decimals stays.

Two examples show that the result is the same. For RealAmount, the present chain calls HasColumnName with "vch_realamount" and HasMaxLength with 64. The new chain makes the same calls, and AmountMaxLength evaluates to 64. For Memberno, the present chain passes 20 and then calls HasPrimaryKey, and the new one passes MembernoMaxLength, which is 20, and then calls HasPrimaryKey. The difference appears only in maintenance. If the amount length had to become 80, today that means changing three arguments and a comment, whereas afterwards it means changing one constant.

The main risk is a slip in transcription, such as giving Branchno the limit of 6 that belongs to OperID. Both are short string columns, so the mistake would compile. Naming each constant after its property makes such a mix-up easy to spot in review. The constants also do not introduce any rule about the stored strings themselves: the amounts remain plain strings, and nothing new parses or checks them.

A useful test would construct VipMemberCuramountMap and check the configured lengths: 20 for vch_memberno, 64 for each of vch_amount, vch_hangamount and vch_realamount, 6 for vch_operID and 4 for ch_branchno. It should compare against literal numbers, because the constants are private and because the test should fail if one of them drifts. It should also confirm that Memberno is still the primary key. How the mapping base class exposes this configuration still has to be checked. No other class should need to change, since the constructor and the entity's properties keep their signatures.

@@ -19,8 +19,9 @@
         public virtual string Memberno { get; set; }
 
         /// <summary>
-        /// Amount, Hangamount and RealAmount are strings stored in 64-character vch_ columns, while
-        /// Point and Mcount are nullable decimals.
+        /// Amount, Hangamount and RealAmount are strings stored in vch_ columns that share one
+        /// maximum length, declared in VipMemberCuramountMap, while Point and Mcount are nullable
+        /// decimals.
         /// </summary>
         public virtual string Amount { get; set; }
 
@@ -44,31 +45,51 @@
     /// </summary>
     public class VipMemberCuramountMap : EntityMappingConfiguration<VipMemberCuramount>
     {
+        /// <summary>
+        /// Maximum length of vch_memberno. It matches vch_memberno in the log, other-data and
+        /// payment maps.
+        /// </summary>
+        private const int MembernoMaxLength = 20;
+
+        /// <summary>
+        /// Maximum length shared by the three amount columns: vch_amount, vch_hangamount and
+        /// vch_realamount.
+        /// </summary>
+        private const int AmountMaxLength = 64;
+
+        /// <summary>
+        /// Maximum length of vch_operID.
+        /// </summary>
+        private const int OperIDMaxLength = 6;
+
+        /// <summary>
+        /// Maximum length of ch_branchno. The log and payment maps use the same limit.
+        /// </summary>
+        private const int BranchnoMaxLength = 4;
+
         public VipMemberCuramountMap()
         {
-            // Memberno, mapped next, is the key and is capped at 20 characters. That matches
-            // vch_memberno in the log, other-data and payment maps.
+            // Memberno, mapped next, is the key.
             this.Table("t_hq_m_curamount");
             //基本属性
             this.Property(entity => entity.Memberno).HasColumnName("vch_memberno")
-                .HasMaxLength(20).HasPrimaryKey().AddToEntityMapping();
+                .HasMaxLength(MembernoMaxLength).HasPrimaryKey().AddToEntityMapping();
             this.Property(entity => entity.Amount).HasColumnName("vch_amount")
-                .HasMaxLength(64).HasRequired().AddToEntityMapping();
+                .HasMaxLength(AmountMaxLength).HasRequired().AddToEntityMapping();
             this.Property(entity => entity.Hangamount).HasColumnName("vch_hangamount")
-                .HasMaxLength(64).HasRequired().AddToEntityMapping();
+                .HasMaxLength(AmountMaxLength).HasRequired().AddToEntityMapping();
             this.Property(entity => entity.Point).HasColumnName("num_point")
                 .HasRequired().AddToEntityMapping();
             this.Property(entity => entity.OperID).HasColumnName("vch_operID")
-                .HasMaxLength(6).HasRequired().AddToEntityMapping();
+                .HasMaxLength(OperIDMaxLength).HasRequired().AddToEntityMapping();
             this.Property(entity => entity.Operdate).HasColumnName("dt_operdate")
                 .HasRequired().AddToEntityMapping();
-            // Branchno is limited to four characters, as in the log and payment maps.
             this.Property(entity => entity.Branchno).HasColumnName("ch_branchno")
-                .HasMaxLength(4).HasRequired().AddToEntityMapping();
+                .HasMaxLength(BranchnoMaxLength).HasRequired().AddToEntityMapping();
             this.Property(entity => entity.Mcount).HasColumnName("num_mcount")
                 .HasRequired().AddToEntityMapping();
             this.Property(entity => entity.RealAmount).HasColumnName("vch_realamount")
-                .HasMaxLength(64).HasRequired().AddToEntityMapping();
+                .HasMaxLength(AmountMaxLength).HasRequired().AddToEntityMapping();
 
             base.AddToEntityMapping();
         }
